The saving side of the game is barely tested. The reload round trip (pause menu, main menu, Start, Game1, Play) is copied by hand into three tests. It only ever checks the sun's counter, the seed and one inventory count. Nothing checks that the reloaded map matches the one that was left, or that a built block or a mined hole in slot 1 survives a return to the menu.

Changes made in a slot are exactly what a player expects to find again, so they should be pinned down. The round trip itself should be written once.

Three tests leave a game and come back to it with the same run of commands: "click Pause", "click MainMenu", "frames 1", "click Start", "frames 1", "click Game1", "click Play", "frames 2". They are the sun test, the world seed test and the inventory test. The header comment names this round trip as the way reload checks are done. Each test spells it out in full, so any later change to the trip, such as an extra frame for the game scene to settle, has to be made in every copy. I want more reload checks, so the copies would multiply.

The bigger issue is what those reloads check. GameWorldFillsTheMapAndKeepsTheSlotsSeed proves that files appear under mapData1 and that Generation.seed is the same after coming back. It never looks at the map after coming back. A seed that survives while the tiles do not would pass. So would a map that is regenerated instead of read back.

The building test places dirt and then mines it in the same session. It never leaves. Nothing proves that either change reaches the save. The inventory test does prove a count survives, but only for a slot move, not for dirt spent on building.

I start with a private helper, Reload, at the end of the class. It holds the exact command run the three tests use today, in the same order with the same frame counts. A short comment says it returns through the pause menu to Start and plays slot 1 again.

Each of the three call sites then calls Reload() in place of its inline Run. Their asserts stay as they are. The sun test still reads `saved` from SaveSystem1.LoadSunData("1") before the trip and bounds the reloaded counter between saved and saved + 0.1. The inventory test still asserts the saved Slots[2] of 1 before the trip and an ItemNumber[2] of 30 after it.

I thought about giving the helper a slot parameter, building "click Game" + slot. Every caller uses slot 1, though. SaveSlotNeedsANameAndThenStartsTheGame also shows that an unnamed slot refuses to play. A slot parameter would suggest something the helper cannot do without typing a name first. I keep it parameterless and name slot 1 in its comment.

In the seed test I sharpen the check instead of replacing it. Before the trip I take a snapshot of the generated map as a dictionary from each cell in pr.Map.Cells to the tile that pr.Map.GetTile returns for it. After the trip the seed assert stays as it is. Then I find the new ProceduralGeneration and require two things. Its map must have the same number of cells as the snapshot, and every snapshot cell must hold the same tile.

Comparing tile references rather than names should be fine. The existing test already compares GetTile results with pr.dirt and pr.stone by reference, so the tiles are probably shared assets that stay the same objects across a scene load. I fetch the reloaded generator afresh because the old `pr` belonged to the unloaded scene.

Take a map whose cell at (0, 0) held stone before leaving. Today the test passes whatever that cell holds after the reload, as long as the seed matches. With the sharper check the reloaded cell must also be stone. If the counts differ, for example 400 snapshot cells against 380 afterwards, the count assert fails first and says so plainly.

The first new test, BuiltDirtAndItsCountSurviveAReload, repeats the building setup. It takes the column five right of the player, finds its top with Top, and clicks Slot1. It then moves the mouse to Pixel(x + 0.5, top + 1.5) and clicks. It asserts the cell at top + 1 holds pr.dirt, as the building test does, then calls Reload. After the trip it requires dirt in that same cell and 29 in ItemNumber[0]. That is 30 less the one block spent, the figure the building test asserts before leaving.

I compute x and top once, before the trip, and reuse them. The player may not stand at exactly the same spot after the reload, and the check is about the world cell, not the player. That relies on the cell still being part of the loaded map after the reload. The map test suggests the procedural map fills the area around the player, but that still has to be checked.

The second new test, MinedGroundStaysEmptyAfterAReload, mines the surface cell itself rather than a placed block. That is the other direction of change, taking away from the generated map. According to the building test's own comment, the cell at top + 1 is empty, so the cell at `top` is the surface. I first assert that the surface cell holds a tile, so the test cannot pass by mining air.

It then clicks Slot8, points the mouse at Pixel(x + 0.5, top + 0.5) and holds the button for 120 frames, the same hold the building test uses to clear a cell. It asserts the cell is empty, reloads, and asserts it is still empty in the new ProceduralGeneration's map. If the game rebuilt the map from the seed and ignored the saved changes, this is where it would show. The reloaded cell would hold the same surface tile again, and the final null check would fail.

Both new tests sit right after the building test, before InventorySelectsASlotAndKeepsItsContents, so the building behaviour and its persistence read together. They use only what the file already calls the same way: Play, Find, Top, Pixel, Cell and the click, mouse and frame commands. ToDictionary and Count come from the same LINQ the file already uses without an explicit import.

No existing check is dropped or loosened. The three refactored tests keep every assert they had, around the same command sequence. The header comment about reload checks stays true, because the helper goes through the same menus.

The edge cases I care about are these. The reloaded world must be read from the slot's save, not regenerated, and a change made just before leaving must have been written by the time the trip starts. The tests pin both down: the built block and its spent dirt, the mined cell, and a cell-for-cell equal map when nothing was changed.

@@ -82,7 +82,7 @@
         // After 70 more frames, the sun time saved for slot 1 is read. The reloaded counter must
         // lie in the range from saved to saved + 0.1.
         float saved = SaveSystem1.LoadSunData("1").timeCounter;
-        Run("click Pause", "click MainMenu", "frames 1", "click Start", "frames 1", "click Game1", "click Play", "frames 2");
+        Reload();
         Assert.True(Find<SunMovement>().timeCounter >= saved);
         Assert.True(Find<SunMovement>().timeCounter < saved + 0.1f);
     }
@@ -140,9 +140,14 @@
         Assert.NotEmpty(Directory.GetFiles(File("mapData1")));
 
         int seed = Find<Generation>().seed;
-        Run("click Pause", "click MainMenu", "frames 1", "click Start", "frames 1", "click Game1", "click Play", "frames 2");
-        // Reloading slot 1 must reuse its seed, not draw a new one.
+        var tiles = pr.Map.Cells.ToDictionary(c => c, c => pr.Map.GetTile(c));
+        Reload();
+        // Reloading slot 1 must reuse its seed, not draw a new one, and bring back the same map
+        // cell for cell.
         Assert.Equal(seed, Find<Generation>().seed);
+        var reloaded = Find<ProceduralGeneration>();
+        Assert.Equal(tiles.Count, reloaded.Map.Cells.Count());
+        foreach (var cell in tiles.Keys) Assert.Equal(tiles[cell], reloaded.Map.GetTile(cell));
     }
 
     [Fact]
@@ -244,6 +249,40 @@
     }
 
     [Fact]
+    public void BuiltDirtAndItsCountSurviveAReload()
+    {
+        Play(1);
+        var pr = Find<ProceduralGeneration>();
+        // Builds in the empty cell above the surface 5 right of the player, as the building test
+        // does, then reloads slot 1. The cell must still hold dirt and slot 1 must still count 29.
+        int x = (int)Find("Player").transform.position.x + 5;
+        int top = Top(pr, x);
+        Run("click Slot1", "mouse " + Pixel(x + 0.5f, top + 1.5f), "mousedown 0", "frames 1", "mouseup 0", "frames 1");
+        Assert.Equal(pr.dirt, pr.Map.GetTile(Cell(pr, x, top + 1)));
+        Reload();
+        pr = Find<ProceduralGeneration>();
+        Assert.Equal(pr.dirt, pr.Map.GetTile(Cell(pr, x, top + 1)));
+        Assert.Equal(29, Find<Inventory>().ItemNumber[0]);
+    }
+
+    [Fact]
+    public void MinedGroundStaysEmptyAfterAReload()
+    {
+        Play(1);
+        var pr = Find<ProceduralGeneration>();
+        // Mines the surface cell itself, 5 right of the player, with slot 8's tool held for 120
+        // frames. After the reload the cell must still be empty rather than regenerated.
+        int x = (int)Find("Player").transform.position.x + 5;
+        int top = Top(pr, x);
+        Assert.NotNull(pr.Map.GetTile(Cell(pr, x, top)));
+        Run("click Slot8", "mouse " + Pixel(x + 0.5f, top + 0.5f), "mousedown 0", "frames 120", "mouseup 0", "frames 1");
+        Assert.Null(pr.Map.GetTile(Cell(pr, x, top)));
+        Reload();
+        pr = Find<ProceduralGeneration>();
+        Assert.Null(pr.Map.GetTile(Cell(pr, x, top)));
+    }
+
+    [Fact]
     public void InventorySelectsASlotAndKeepsItsContents()
     {
         Play(1);
@@ -266,7 +305,7 @@
         Assert.Equal(new[] { 0, 2, 1 }, inventory.Slots.Take(3));
         Assert.Equal(30, inventory.ItemNumber[2]);
         Assert.Equal(1, SaveSystem1.LoadInventory("1").Slots[2]);
-        Run("click Pause", "click MainMenu", "frames 1", "click Start", "frames 1", "click Game1", "click Play", "frames 2");
+        Reload();
         Assert.Equal(30, Find<Inventory>().ItemNumber[2]);
     }
 
@@ -383,4 +422,11 @@
         Run("frames 30");
         Assert.True(clock.Elapsed.TotalSeconds > 0.45);
     }
+
+    // Goes back through the pause menu to the menu scene and Start, then plays slot 1 again,
+    // leaving two frames for the game scene to load its save.
+    void Reload()
+    {
+        Run("click Pause", "click MainMenu", "frames 1", "click Start", "frames 1", "click Game1", "click Play", "frames 2");
+    }
 }
